Once a class timetable exists, saving it again never changes its room number. Only the first save records a room, so a room change after that cannot be saved. Saving with a room number should update the stored room. Saving with a blank room should leave the stored one alone.

SaveTimeTable opens its transaction with an INSERT IGNORE into timetableselection. It writes the class's WEF as today and RoomNo as the roomNo argument. When a row for that course, branch, semester and section already exists, the insert is silently dropped, and the roomNo passed in goes with it. So the room number is fixed at whatever the first save supplied. GetTimeTableDetails keeps returning that old value through its ref roomNo, and the user cannot correct it.

I still want the WEF to be set only when the timetable is new, which is what the summary promises. So the INSERT IGNORE stays as it is. Right after it, inside the same transaction, I run an UPDATE of RoomNo for the same class and section. The condition is ClassFilter plus SectionId = @section, and the arguments come from ClassArgs with an extra "@room" pair, the same way the insert builds them. I considered ON DUPLICATE KEY UPDATE instead. It would lean harder on the table's unique key, and the IF needed to skip blank rooms would make it harder to read. The separate update does not depend on that key and keeps the WEF rule untouched.

Callers matter here. The MBA elective timetable page passes "" for roomNo. A blank value must not wipe a room that another page stored, so the update runs only when roomNo is not null or whitespace, and it stores the trimmed value. The summary of SaveTimeTable gets one more sentence so it describes the room behaviour. A test should save a class twice with different rooms and check that the second room sticks while WEF keeps the first date. It should also check that a blank room leaves the stored room unchanged.

Take a section whose timetable was first saved with room "A-101". Saving again with "B-204" currently leaves RoomNo at "A-101", because the insert is ignored. With the change, RoomNo becomes "B-204". Saving with "" leaves "A-101" in place both before and after the change.

@@ -45,6 +45,7 @@
         /// Saves a class's timetable slots (SubjectId, DayId, Period, BatchId, ElectiveId,
         /// EmployeeId), first removing the slots that deleteWhere, the condition the page builds
         /// (ending in "Or"), names. The timetable takes effect from today when it is new.
+        /// A non-blank roomNo also replaces the room of an existing timetable; a blank one keeps it.
         /// </summary>
         public string SaveTimeTable(int serialNo, int courseId, int branchId, int semesterId, DataTable timetable, int batchId, int section, string deleteWhere, string roomNo, int periods)
         {
@@ -52,6 +53,9 @@
             {
                 Run(con, tx, "INSERT IGNORE INTO timetableselection (CourseId, BranchId, SemesterId, SectionId, WEF, RoomNo) VALUES (@course, @branch, @sem, @section, @today, @room)",
                     ClassArgs(courseId, branchId, semesterId, section, "@today", General.ConvertUTCTimeToIndianTime().Date, "@room", roomNo));
+                if (!string.IsNullOrWhiteSpace(roomNo))
+                    Run(con, tx, "UPDATE timetableselection SET RoomNo = @room WHERE " + ClassFilter + " AND SectionId = @section",
+                        ClassArgs(courseId, branchId, semesterId, section, "@room", roomNo.Trim()));
                 if (deleteWhere != "")
                     Run(con, tx, "DELETE FROM timetable WHERE " + ClassFilter + " AND SectionId = @section AND (" + deleteWhere + " 1 = 0)", ClassArgs(courseId, branchId, semesterId, section));
                 foreach (DataRow dr in timetable.Rows)
